A container of actors can only grow at its end. Whoever needs a child in front of or between existing ones, or wants to change where a child already held stands, has to take children out and add them again, which clears and resets their parents just to change order. Callers should be able to put a new child at a chosen position and to move an existing child to another position while it stays attached. A position that does not exist should change nothing and be reported through the return value. Plain adding must keep working as it does today.

The container keeps its children in a BetterList, and its only method for adding one is AddChild. That method calls _children.Add, raises _childrenCount and then parents the child. Add puts the entry at the end, so the order of the list is simply the order in which callers happened to add things. There is no argument for a position, and the class header names only AddChild and RemoveChildAt as the operations that alter the list.

That matters because the order is observable. Other parts of the API speak in indexes, and the actor container service in this program calls GetChildren on containers, so the sequence is something callers can read. They can read a position but cannot choose one, which is an awkward half of a feature for a class whose whole job is to hold a child list.

The workaround today is costly for what it achieves. With children A, B and C, getting D between A and B means removing B and C, adding D, then adding B and C back. Per the header, each removal clears a parent and each addition sets it again, so two actors that have nothing to do with the change are detached from the container's transform and attached again. I want the order to change without touching any parent but that of the child being added.

Two operations cover the need: adding at an index, and moving a child that is already in the list. I call them AddChildAt and SetChildIndex, which sit naturally beside the RemoveChildAt and GetChildIndex names in use. AddChildAt returns the child or null, as AddChild does. SetChildIndex has nothing useful to hand back except whether it worked, so it returns a bool.

I do not want a second copy of the rule that the list and the count move together. So the code that adds, counts and parents moves into AddChildAt, and AddChild becomes a call to it with _children.size as the index. The header sentence about which methods update both then needs to name AddChildAt, otherwise it would point readers at the wrong place.

For the placement itself, a ready-made insert on the list would be the obvious choice, but I would have to check that this project's BetterList offers one and how it treats the end position. The header already describes a list the class manages closely, and its buffer is an ordinary array, so I can append with the Add call used today and then slide the new entry into place. The same slide serves a move, which means one small private helper, ShiftChild, supports both operations.

ShiftChild takes a from and a to index, remembers the entry at from, and walks toward to, copying each neighbour one slot back along the way. The step is 1 when moving toward the end and -1 otherwise. When from equals to the loop does not run and the entry is written back where it was, so plain adding goes through it harmlessly. The buffer has to be read after Add, since appending may well replace the array; the helper fetches it on entry, which takes care of that.

Take A, B, C and a request to add D at index 1. Today the nearest call is AddChild(D), which gives A, B, C, D with a count of 4. With the new method, Add first produces that same list, then the helper runs from 3 to 1: C goes into slot 3, B into slot 2, and D into slot 1. The result is A, D, B, C, the count is again 4, and only D has been parented.

For a move, take A, B, C and SetChildIndex(A, 2). The helper runs from 0 to 2, so B lands in slot 0, C in slot 1 and A in slot 2, giving B, C, A. The index is the position the child holds afterwards, which I find the least surprising reading: a later lookup of A answers 2. The count stays 3 and SetParent is never called.

The bounds differ between the two, and that is the detail most likely to go wrong. Adding grows the list, so an index equal to the size is valid and means the end; with three children, 0 through 3 are accepted. Moving does not grow it, so only 0 through 2 are. Anything outside returns null or false before any state changes, in keeping with how RemoveChildAt is documented to treat a bad index. I prefer that to clamping, which would hide a caller's mistake.

I compare with _children.size instead of _childrenCount. The two are meant to agree, but the new code writes the array directly, and the list's own size is what says which slots are in use. While they agree, the accepted range is identical either way. It also means AddChild always passes a valid index, so its result cannot start to depend on the count.

Duplicates keep their present meaning. AddChild is documented as making no duplicate check, so AddChildAt makes none either, and adding a child already held creates a second entry. Rejecting it would alter what AddChild returns now that they share code. SetChildIndex finds the child through GetChildIndex and so moves the first entry only. A null child, or a call made before Initialize, yields -1 from that lookup and therefore false.

The list order is not the same thing as the order of transforms under the parent. SetParent assigns the transform's parent, and I leave sibling indexes alone: the root transform may hold objects that are not actors, so a list index would not map cleanly onto a sibling index. Anyone expecting the hierarchy to follow could be misled, so the summary of AddChildAt says this plainly. Parenting also stays the last step, after the child has reached its final slot, so code reacting to the new parent finds the list already in order.

Tests should pin adding at the front, in the middle and at the size, and check the whole sequence plus the count each time. For moves they should cover both directions and a move to the current position, and confirm that the parent is untouched. Rejected calls deserve their own cases: -1 for both, size plus one for adding, the size itself for moving, and an absent child. One case should confirm that a run of AddChild calls still yields the children in call order with each one parented.

@@ -1,8 +1,10 @@
 /*
  * Adds a child list to InteractiveActor so actors can hold other actors. _children and
- * _childrenCount must move together: AddChild and RemoveChildAt update both and set or clear the
- * child's parent. The lookup methods match children by Unity instance id. The list exists only
- * after Initialize; before that, add, find and remove calls return null, false or -1.
+ * _childrenCount must move together: AddChildAt, which AddChild goes through, and RemoveChildAt
+ * update both and set or clear the child's parent. SetChildIndex only reorders, so it touches
+ * neither the count nor the parent. The lookup methods match children by Unity instance id. The
+ * list exists only after Initialize; before that, add, move, find and remove calls return null,
+ * false or -1.
  */
 using Common.Tools.Collections.List;
 using UnityEngine;
@@ -17,6 +19,10 @@
         /// Mirrors _children.size; GetChildAt and RemoveChildAt check their index against it.
         /// </summary>
         protected int _childrenCount;
+
+        /// <summary>
+        /// Children in the order chosen by AddChild, AddChildAt and SetChildIndex.
+        /// </summary>
         protected BetterList<DisplayActor> _children;
         
         #endregion
@@ -47,17 +53,44 @@
 
         /// <summary>
         /// Appends without a duplicate check, so adding the same child twice counts it twice. The
-        /// child's transform is reparented through SetParent.
+        /// child's transform is reparented through SetParent. Use AddChildAt to choose the
+        /// position.
         /// </summary>
         public DisplayActor AddChild(DisplayActor child)
         {
             if (_children == null || child == null)
+            {
+                return null;
+            }
+
+            return AddChildAt(child, _children.size);
+        }
+
+        /// <summary>
+        /// Adds the child at the given index and moves the children from that index on one place
+        /// towards the end. An index equal to the number of children appends. Any other index
+        /// outside the list returns null and changes nothing.
+        /// Like AddChild, it makes no duplicate check; use SetChildIndex to move a child that is
+        /// already here. Only the list order is set, not the sibling order of the transforms.
+        /// </summary>
+        public DisplayActor AddChildAt(DisplayActor child, int index)
+        {
+            if (_children == null || child == null)
+            {
+                return null;
+            }
+
+            // The size itself is a valid index here, because the list is about to grow.
+            if (index < 0 || index > _children.size)
             {
                 return null;
             }
 
             _children.Add(child);
             _childrenCount++;
+
+            // The child is now last; bring it to its place before it is parented.
+            ShiftChild(_children.size - 1, index);
 
             child.SetParent(this);
 
@@ -128,6 +161,32 @@
         }
         
         /// <summary>
+        /// Moves a child that is already in the list, so that it ends up at the given index. The
+        /// children in between shift by one place. The child stays attached to its parent.
+        /// Returns false and changes nothing when the child is absent or the index is outside the
+        /// list. If the child was added twice, its first entry moves.
+        /// </summary>
+        public bool SetChildIndex(DisplayActor child, int index)
+        {
+            // Also gives -1 when the list or the child is null.
+            int currentIndex = GetChildIndex(child);
+            if (currentIndex == -1)
+            {
+                return false;
+            }
+
+            // Unlike in AddChildAt the list does not grow, so the size itself is out of range.
+            if (index < 0 || index >= _children.size)
+            {
+                return false;
+            }
+
+            ShiftChild(currentIndex, index);
+
+            return true;
+        }
+
+        /// <summary>
         /// An absent child gives index -1, which RemoveChildAt turns into a no-op. The passed child
         /// is returned either way.
         /// </summary>
@@ -165,6 +224,24 @@
             return child;
         }
 
+        /// <summary>
+        /// Moves one entry of the list and closes the gap it leaves. Both indexes must be inside
+        /// the list; the callers check them.
+        /// </summary>
+        private void ShiftChild(int from, int to)
+        {
+            DisplayActor[] buffer = _children.buffer;
+            DisplayActor child = buffer[from];
+            int step = from < to ? 1 : -1;
+
+            for (int i = from; i != to; i += step)
+            {
+                buffer[i] = buffer[i + step];
+            }
+
+            buffer[to] = child;
+        }
+
         #region Lifecycle
 
         protected override void Initialize()
